The corners of a rounded rectangle callout are always drawn with a radius of 15% of the box's shorter side, so a document cannot ask for tighter or softer corners. Let an optional third adjust value set the radius, in 1/100000 of the shorter side. Values too small or too large should be limited so that the outline stays sound: up to half the side when there is no pointer, less when the rounding would run into the pointer's base. Shapes with fewer than three adjust values must look exactly as they do now.

CreatePath works out cornerSize once, as twice the shorter side of the bounds times 0.15f, before it looks at any adjust value. The first two values only place the pointer's tip. A third value, if a shape carries one, plays no part in the rounding, so every callout gets the same proportion whatever its author wanted. The need is for that constant to become a default.

I read the third value in the scale the tip already uses, 1/100000, but as a share of the shorter side. The existing factor of 0.15f is a radius expressed that way, so 15000 in the third slot means the same rounding as today, apart from possible float noise. An absolute length would not scale with the box and would sit oddly beside two relative values. A new property on the shape would reach outside this class, while the list of adjust values is already at hand.

The upper limit needs thought, because the pointer shares an edge with the arcs. Its base comes as close as 17% of an edge to a corner. If the radius goes past that point, the arc ends beyond the start of the base and the outline has to double back along the edge, leaving a spur at the corner. With 0.15f this cannot happen, but with a free value it can. I therefore cap the radius at 0.17f of the shorter side whenever a pointer is drawn. The edge carrying the pointer is at least as long as the shorter side, so that one cap is safe on all four edges.

When the tip lies inside the box, CreatePath returns only the plain rounded rectangle, and there is no base to collide with. There I allow up to 0.5f, the point at which two neighbouring arcs meet. Keeping 0.17f in that case would be simpler but would rule out a pill shape for no reason. The price is that a shape with a very large third value changes its rounding when the tip moves from inside to outside, which I accept over a broken outline.

The lower limit matters too. A value of zero would give the arcs an empty rectangle, and AddArc probably rejects that with an ArgumentException. Skipping the arcs would mean a second way of building each outline. Instead I hold the fraction at 0.001f or more, which looks like a sharp corner at ordinary sizes and leaves the drawing code alone. Negative values land on the same floor.

Take a 200x100 box with the tip outside. Today cornerSize is 30 and the radius 15, whatever stands in the third slot. With the new code a third value of 5000 gives cornerSize 10 and radius 5, 40000 is held to cornerSize 34 and radius 17, and 0 gives cornerSize 0.2. With the tip inside the same box, 40000 gives cornerSize 80 and radius 40. With two values or none, the result is still 2 times 100 times 0.15f, computed in the same order, and the limits are not applied.

A shape that already stores a third value will look different after this, which is the purpose. A stored 16667, for instance, moves the radius on that box from 15 to about 16.7. The third value is also converted with Convert.ToSingle now, as the first two are, so an entry that is not a number fails where it used to be ignored. Callers construct the renderer with the graphics object, the position and the shape and then call Draw, and none of that changes. The text area does not follow the radius, so long text in a strongly rounded box may come close to the corners; I leave that for separate work.

Tests should pin down the outline for zero, two and three adjust values on a 200x100 box, with the first two identical to the present output. For three values they should cover one ordinary value, zero, a negative one and one above each limit, with the tip inside and outside. Since the pointer can leave any edge, the capped case is worth checking on a side edge of a wide box and on the top or bottom edge of a tall one, where the base sits on the shorter side.

@@ -1,6 +1,7 @@
 /*
  * Builds the outline and text area of a rounded rectangle with a triangular pointer, whose tip
- * comes from the shape's first two adjust values or from a built-in default. The constructor sets
+ * comes from the shape's first two adjust values or from a built-in default. An optional third
+ * adjust value sets how round the corners are. The constructor sets
  * a mirror or rotation transform on the context from FlipMode before anything is drawn. CreatePath
  * and DrawText each work out the same tip position and angle, then pick one of eight sectors
  * bounded by the box's diagonals. The sector decides which edge carries the pointer and, when the
@@ -88,9 +89,11 @@
 			float adjustX = 0f;
 			float adjustY = 0f;
 			PointF[] points = new PointF[7];
-			// Arc rectangles are cornerSize square, so each corner radius is 15% of the shorter
-			// side: a 200x100 box gives cornerSize 30 and a radius of 15.
-			float cornerSize = 2f * Math.Min(bounds.Width, bounds.Height) * 0.15f;
+			// Arc rectangles are cornerSize square, so each corner radius is half of it: by default
+			// a 200x100 box gives cornerSize 30 and a radius of 15. The pointer's base comes as
+			// close as 17% of an edge to a corner, so a larger radius would make the outline double
+			// back on itself where the arc meets the base.
+			float cornerSize = GetCalloutCornerSize(bounds, 0.17f);
 			if (Shape.adjustValues != null)
 			{
 				if (Shape.adjustValues.Values.Count > 1)
@@ -119,6 +122,9 @@
 				// anyway.
 				if (calloutX <= bounds.Width && calloutY <= bounds.Height)
 				{
+					// Without a pointer the corners may grow until neighbouring arcs meet, at half
+					// the shorter side.
+					cornerSize = GetCalloutCornerSize(bounds, 0.5f);
 					SizeF arcSize = new SizeF(cornerSize, cornerSize);
 					RectangleF arcBounds = new RectangleF(bounds.Location, arcSize);
 					// arcBounds is moved one coordinate at a time, so each arc reuses the position
@@ -443,6 +449,27 @@
 		}
 
 		/// <summary>
+		/// Returns the side of the square that holds each corner arc, which is twice the corner
+		/// radius. The radius is a fraction of the shorter side of the bounds: the third adjust
+		/// value in 1/100000 when the shape has one, otherwise 15%. maxFraction is the largest
+		/// fraction an adjust value may ask for.
+		/// </summary>
+		private float GetCalloutCornerSize(RectangleF bounds, float maxFraction)
+		{
+			float radiusFraction = 0.15f;
+			if (Shape.adjustValues != null && Shape.adjustValues.Values.Count > 2)
+			{
+				// Example: Values[2] = 5000 on a 200x100 box gives a radius of 5 and a corner
+				// size of 10.
+				radiusFraction = Convert.ToSingle(Shape.adjustValues.Values[2]) / 100000f;
+				// An arc needs a rectangle that is not empty, so zero and negative values become
+				// a radius too small to see instead of none at all.
+				radiusFraction = Math.Max(0.001f, Math.Min(maxFraction, radiusFraction));
+			}
+			return 2f * Math.Min(bounds.Width, bounds.Height) * radiusFraction;
+		}
+
+		/// <summary>
 		/// Keeps the text in the callout's body rather than the pointer: repeats CreatePath's tip
 		/// and sector working on Shape.Width and Shape.Height, then moves Shape.GetBounds() by the
 		/// same offsets the path gives the body.
